When a code resource's Id and Version are validated, only the first mismatch is reported. If a request supplies both an Id and a Version where neither is allowed, or omits both where both are required, the caller sees only the version error. Once that is fixed, a second round trip reveals the id error. Validation should report every mismatch at once, in a single error that still looks the same as today when only one thing is wrong. Callers that only want to inspect the mismatches, without catching an exception, should be able to get them as a list.

Today `ValidateContainIdAndVersion` makes two independent checks and throws as soon as one fails. The version check comes first. It compares `containVersion` with `Version.HasValue` using exclusive-or and throws an `ArgumentException` with "Version should be null." or "Version should not be null." and parameter name "version". The id check only runs if that one passed. It compares `containId` with `Id == null` and throws "Id should be null." or "Id should not be null." with parameter name "id". A comment states the consequence directly: when both are wrong, only the version error is reported. The cause is the early throw. It is not a bug in either condition, and both conditions are correct as they stand.

This matters because this method is how request handlers probably decide whether an incoming activity or engine body is acceptable for create or update. A client that sends a full resource to a create endpoint, with both id and version filled in, learns about the version, removes it, resubmits, and only then learns about the id. The validation already knows both facts. It simply stops reading after the first.

My plan is to separate finding the problems from throwing. A new public method collects every mismatch into a list, version first and then id, so the order matches the current checks. Each entry is a small nested type holding the lower-cased property name and the message. `ValidateContainIdAndVersion` then asks for that list, returns when it is empty, and otherwise throws one `ArgumentException`. Its message is the entries' messages joined with a space, and its parameter name is the property names joined with ", ". When exactly one check fails, the join yields exactly today's message and exactly today's parameter name. Callers that catch `ArgumentException` and read `ParamName` for a single failure therefore see no difference.

I looked at the alternatives the code suggests. Throwing an `AggregateException` of two `ArgumentException`s would give each problem its own parameter name. But any caller that catches `ArgumentException` today would stop catching it, and a validation error would turn into an unhandled one. That is too big a behavioural change for what is essentially better reporting. Returning a bool or a string from the validator would break every existing call site. I also considered building the messages in the validator and exposing only a formatted string. I prefer the structured list, because a handler that maps errors per field can read the property name without parsing text.

Two examples show the new behaviour. First, `ValidateContainIdAndVersion()` with defaults, where Id is set and Version is 3. Today this throws "Version should be null." with parameter "version". With the change it throws "Version should be null. Id should be null." with parameter "version, id". Second, `ValidateContainIdAndVersion(containId: true, containVersion: true)` on a code whose Id and Version are both null. Today this reports only "Version should not be null.". With the change it reports "Version should not be null. Id should not be null.". If the same call is made with Id set and Version 2, the list is empty and nothing is thrown, both before and after.

Edge cases are limited because each check only tests presence. The list has zero, one or two entries, never more. The "not" wording still depends on the expectation flag, not on the actual value, exactly as the existing string concatenation does, and I keep those expressions unchanged. `nameof(Version).ToLower()` and `nameof(Id).ToLower()` stay the source of the parameter names. The nested problem type is a plain class with read-only properties. It carries no JSON attributes, and the class uses opt-in member serialization, so nothing about the serialized shape of `Code` or its subclasses such as `Activity` changes. `Clone`, the constructor and the id and version mutators are left alone.

Beyond the methods themselves, the file needs `System.Collections.Generic` for the list and `IReadOnlyList`, and `System.Linq` for the `Select` used in the joins. The comment saying only the version error is reported becomes false and has to go. The version example comment still holds, so it moves next to the version check in the new finder. The summary on `ValidateContainIdAndVersion` also gets a sentence saying that all mismatches are reported together.

Tests should cover four things. Each single failure still produces the old message and the old parameter name. Both failures produce the combined message, with version first and parameter "version, id". The finder returns an empty list, and the validator does not throw, when expectations match. The finder returns entries in version-then-id order with the right property names.

One thing still needs checking: whether any handler compares `ParamName` for equality with "version" in a way that would now miss the combined case. Such a handler would only see a new value in the double-failure case, which previously reported "version" alone. It is probably fine, but that handler is worth a look.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Autodesk.Das.Shared.Models
 {
@@ -13,6 +15,28 @@
     public abstract class Code : ItemWithId<CompositeId>
     {
         public abstract Code Clone();
+
+        /// <summary>
+        /// One way in which the Id or Version of a code differs from what a caller expects.
+        /// </summary>
+        public sealed class IdAndVersionProblem
+        {
+            public IdAndVersionProblem(string propertyName, string message)
+            {
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The lower-cased property name, "id" or "version".
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The text reported for this problem, such as "Id should not be null."
+            /// </summary>
+            public string Message { get; }
+        }
 
         /// <summary>
         /// An empty or null id gives a null Id. Any other text must parse as a CompositeId or an
@@ -63,22 +87,39 @@
         }
 
         /// <summary>
-        /// For Validate Id and Version
+        /// Lists every way in which the presence of Id and Version differs from the expectation,
+        /// Version first, then Id. An empty list means both are as expected.
+        /// </summary>
+        public IReadOnlyList<IdAndVersionProblem> FindIdAndVersionProblems(bool containId = false, bool containVersion = false)
+        {
+            var problems = new List<IdAndVersionProblem>();
+            // For example, containVersion false with Version 3 gives "Version should be null."
+            if (containVersion ^ Version.HasValue)
+            {
+                problems.Add(new IdAndVersionProblem(nameof(Version).ToLower(), "Version should" + (containVersion ? " not " : " ") + "be null."));
+            }
+            if (containId == (Id == null))
+            {
+                problems.Add(new IdAndVersionProblem(nameof(Id).ToLower(), "Id should" + (containId ? " not " : " ") + "be null."));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// For Validate Id and Version. Every mismatch is reported in one ArgumentException: the
+        /// messages are joined with a space and the parameter names with ", ", so a single mismatch
+        /// gives just its own message and parameter name.
         /// </summary>
         public void ValidateContainIdAndVersion(bool containId = false, bool containVersion = false)
         {
-            // Throws when the presence of Version differs from the expectation. For example,
-            // containVersion false with Version 3 gives "Version should be null."
-            if (containVersion ^ Version.HasValue)
+            var problems = FindIdAndVersionProblems(containId, containVersion);
+            if (problems.Count == 0)
             {
-                throw new ArgumentException("Version should" + (containVersion ? " not " : " ") + "be null.", nameof(Version).ToLower());
+                return;
             }
-            // Id is checked after Version, so when both are wrong only the version error is
-            // reported.
-            if (containId == (Id == null))
-            {
-                throw new ArgumentException("Id should" + (containId ? " not " : " ") + "be null.", nameof(Id).ToLower());
-            }
+            throw new ArgumentException(
+                string.Join(" ", problems.Select(p => p.Message)),
+                string.Join(", ", problems.Select(p => p.PropertyName)));
         }
     }
 }
